The bank panel only moves gold when the player types an amount into one of its two input fields. Moving a whole balance means reading the label and copying the number over by hand, which is slow and easy to mistype. Players want a one-tap "withdraw all" and "deposit all". These should send exactly the balance the panel currently shows, through the same checks and server request as a typed amount. When there is nothing to move (no balance loaded yet, or a zero balance), the player should get the usual "nothing entered" message instead of a request.

Today the panel has two entry points for moving gold. `getOutGolds` reads the text of `InputGetOut`, checks that it is not empty and passes `FPComTools.IsNumber`, then sends `bank.php?ac=get` with that text as the amount under `ReqGetGoldsTag`. `storeGolds` does the same with `InputStore` and `ac=save`, and it also rejects `"0"`. The panel already keeps the displayed balances in `_myBankGolds` and `_myGameGolds`. The driver fills them through the two properties, and `dealMsg` refreshes them after each successful reply. So the "whole balance" the player wants to move is already on hand as a string. Nothing uses it for a transfer, though.

The most direct way to support "all" is to reuse the existing flows rather than build a second request path. The new public actions put the balance into the matching input field and then call `getOutGolds` or `storeGolds`. The IsNumber check, the URL format, the request tag, the timeout and the success handling in `dealMsg` all stay as they are. The server sees an ordinary `ac=get` or `ac=save` request with a concrete amount. Nothing about the protocol changes. I rule out sending some special "all" amount, because the server contract only shows numeric amounts.

Filling the input instead of building the URL directly has a second benefit. If the request fails or the server replies with a non-zero `ret`, the amount stays visible in the field, so the player sees what was attempted. On success, `dealMsg` already clears both inputs. Before filling one field, the action clears the other one. The comment in `dealMsg` states that only one of the two inputs is supposed to hold data, and this keeps that true.

The edge cases sit in the balance strings themselves. Before the driver has answered, `_myBankGolds` is `string.Empty`. A zero balance is `"0"`. The withdraw path would happily send `"0"`, because `getOutGolds` only rejects empty or non-numeric text. So each "all" action first checks the balance with a small private helper. The helper returns false for null, empty text, anything `long.TryParse` cannot read, and anything not above zero. When the check fails, the action shows the same `input_null` message that `storeGolds` already uses for `"0"`, and it returns without touching the inputs. I use `long.TryParse` because `dealMsg` already treats the game golds as a `long` when it calls `long.Parse(myGameGolds)`. The bank figure is probably the same width.

Take an example with a bank balance of `"1500"`. Today the player has to type 1500 into `InputGetOut` and press withdraw. With the new action, `InputStore` is cleared, `InputGetOut` becomes `"1500"`, and `getOutGolds` sends `/main/bank.php?ac=get&sessionKey=…&amount=1500` with `ReqGetGoldsTag`. Now take a bank balance of `"0"`. Typing 0 and pressing withdraw still sends `amount=0`, as before, since that path does not change. The withdraw-all action instead shows the `input_null` message and sends nothing.

For deposits, a game balance of `"320"` leads to `InputGetOut` being cleared, `InputStore` becoming `"320"`, and a request with `ac=save&amount=320`. If `_myGameGolds` is still empty because the panel was opened before the balances arrived, the action shows `input_null`. Before this, the only ways to reach that message were an empty typed field or a typed `"0"` deposit.

Nothing else in the file needs to change. The properties stay as they are, including the driver's use of the `myBankGolds` setter. Typed withdrawals and deposits behave exactly as before. The header comment gets a sentence describing the two new actions, so it still describes everything the panel sends. The new methods are public with no parameters, like `getOutGolds` and `storeGolds`, so the UI buttons can be wired to them the same way.

A test should pin down four things. A positive bank balance produces a withdraw request whose amount equals that balance and leaves `InputStore` empty. A positive game balance does the same for deposits and leaves `InputGetOut` empty. Empty, `"0"` and non-numeric balances produce the `input_null` message and no request. The existing typed paths, including a typed `"0"` on withdraw, keep their current results.

@@ -4,7 +4,9 @@
  * ReqStoreGoldsTag. Both tags go to dealMsg. When dealMsg gets ret 0, it stores the new balances,
  * copies the game golds into HallInfo's player, reloads user info, clears both inputs and shows a
  * success message built from the balances. FPMyBankBtDriver fills the initial balances through the
- * same two properties.
+ * same two properties. getOutAllGolds and storeAllGolds put the whole bank or game balance into the
+ * matching input (clearing the other one) and then go through getOutGolds or storeGolds; with no
+ * balance loaded or a zero balance they show the input_null message and send nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,20 @@
 			LabelGameGolds.GetComponent<UILabel>().text = _myGameGolds;
 		}
 	}
+	//余额是否可以整笔取出或存入
+	private bool hasMovableGolds(string golds)
+	{
+		if(golds == null || golds == string.Empty)
+		{
+			return false;
+		}
+		long value = 0;
+		if(!long.TryParse(golds, out value))
+		{
+			return false;
+		}
+		return value > 0;
+	}
 	//取款
 	public void getOutGolds(){
 		string getGolds = InputGetOut.GetComponent<UIInput>().text;
@@ -95,6 +111,18 @@
 			FPAlertDialog.show(gameObject, "success", FPAlertDialog.AlertStyle.Message, LangPack.getLang("input_null", string.Empty));
 		}
 	}
+	//全部取出
+	public void getOutAllGolds(){
+		if(!hasMovableGolds(_myBankGolds))
+		{
+			FPAlertDialog.show(gameObject, "success", FPAlertDialog.AlertStyle.Message, LangPack.getLang("input_null", string.Empty));
+			return;
+		}
+		// Only one of the two inputs should hold an amount.
+		InputStore.GetComponent<UIInput>().text = string.Empty;
+		InputGetOut.GetComponent<UIInput>().text = _myBankGolds;
+		getOutGolds();
+	}
 	//存款
 	public void storeGolds(){
 		string storeGolds = InputStore.GetComponent<UIInput>().text;
@@ -116,6 +144,19 @@
 		}
 	}
 	
+	
+	//全部存入
+	public void storeAllGolds(){
+		if(!hasMovableGolds(_myGameGolds))
+		{
+			FPAlertDialog.show(gameObject, "success", FPAlertDialog.AlertStyle.Message, LangPack.getLang("input_null", string.Empty));
+			return;
+		}
+		// Only one of the two inputs should hold an amount.
+		InputGetOut.GetComponent<UIInput>().text = string.Empty;
+		InputStore.GetComponent<UIInput>().text = _myGameGolds;
+		storeGolds();
+	}
 	
 	//处理身体获取的数据
 	private void dealMsg(string responeStr,int requestTag)
